Staff picture records can only be read and written as a whole. Mapping a row always asks for all five columns, and turning a record back into column values always supplies all five. A caller who wants to change just the note, or who has a query returning only the ID and attachment, has no way to say so, and a half-filled record risks blanking the other columns. Let callers work with a chosen subset of columns, for reading and writing alike. The ID always takes part, an empty choice or unknown column name is refused, and existing use stays unchanged.

The two mapping methods here are fixed in width. DataReaderToEntity creates a StaffPictureInfo and reads ID, Staff_ID, Category, Note and AttachGUID from the row, each by column name. GetHashByEntity goes the other way and puts the same five fields into a Hashtable. Neither has any condition in it, so the only unit of work is the complete record. That suits a full edit form, but not a caller who cares about one or two columns.

The write side is where this hurts most. Suppose a caller builds an entity with ID "p1" and Note "retake" and nothing else, meaning to change the note. Under the present lines the table gets five entries: the two real values, plus Staff_ID, Category and AttachGUID holding whatever a fresh StaffPictureInfo starts with. The base class probably turns every key into a column assignment, so an update built from that table would overwrite the staff number, the category and the attachment reference. The only safe route today is to load the full record first and write all of it back, which can also put back a value someone else has changed in the meantime.

The read side has the matching gap. Take a row that carries only the ID and AttachGUID columns. The present code still asks the reader for Staff_ID, and that lookup by name probably fails, since the column is not in the result. How SmartDataReader reacts to an absent name still has to be checked, but no outcome is useful: either an exception, or a default that nobody can tell from real data.

I could make reading tolerant instead, by skipping any column the row does not have. I decide against it. It would hide a misspelt column in a query, and it would do nothing for writing, where a partly loaded entity is most dangerous. Skipping null properties in the table is no better, because then a note could never be deliberately set to null. The set of columns has to be stated by the caller, and one statement should govern both directions.

So I add a static factory, ForColumns, beside the existing Instance property. It returns a StaffPicture that remembers the columns it was given, and a small private check, IsMapped, answers whether a column takes part. Both mapping methods ask that check for each of the four non-key columns. Since Instance hands out a newly constructed object on every access, the choice can live in an instance field without leaking into anyone else's work. The factory sets the field after calling the parameterless constructor, so that constructor stays as it is for any code that creates the class by other means.

With ForColumns(StaffPictureInfo.Field_Note), the "p1" entity yields a table of exactly two entries, the ID with "p1" and the note with "retake". With ForColumns(StaffPictureInfo.Field_AttachGUID), the two-column row is read without asking for Staff_ID, Category or Note, and those properties keep the values a new entity has. An instance obtained through Instance has no stored selection, so the check is always true and it reads five columns and produces five entries as it does now.

The ID stays outside the check. A picture record without its key cannot be matched to a row again, so making it optional would only create a trap. Passing Field_ID explicitly is accepted and harmless, and passing it alone gives an instance that maps only the key. The consequence is that a narrow query still has to select the ID, and the comment on the factory says the key is always mapped.

Bad selections should fail at the factory and not later in a query. A null or empty list raises ArgumentException, because silently treating it as every column would turn a caller's mistake into the very overwrite this is meant to prevent. A name that is not one of the five field constants raises it too, including a null element, since the search does not find it. The comparison is exact and case-sensitive; callers are expected to pass the constants. I copy the array, so that changing it afterwards does not alter an instance already in use. The exception and the array search need the System namespace imported. Inserting through a narrowed instance would leave the remaining columns out of the table as well, so the factory is best kept for reads and updates, and its comment says so.

Tests should pin down the two-entry table for a note-only instance, a two-column row read through an attachment-only instance, and the full five entries from Instance. They should also cover the refusals for an empty list and an unknown name, and check that altering the passed array later has no effect. The mapping methods are protected, so a test reaches them through reflection or the base class operations. The comments that describe a fixed five-column mapping need to mention the narrowed case too.

@@ -3,8 +3,10 @@
  * data layer by overriding two BaseDALSQLite hooks. DataReaderToEntity fills an entity from the
  * current row. GetHashByEntity copies that entity back into a Hashtable keyed by the same
  * StaffPictureInfo field constants. Both methods cover the same five columns, and no Seq column
- * appears in either of them.
+ * appears in either of them. An instance made by ForColumns narrows both methods to ID plus the
+ * columns it was given.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Data;
@@ -30,6 +32,33 @@
             get { return new StaffPicture(); }
         }
 
+        // 参与映射的字段, null 表示全部字段
+        private string[] mappedColumns = null;
+
+        /// <summary>
+        /// 创建只映射指定字段的实例, 主键ID始终参与映射; 适用于读取和更新, 不适用于新增
+        /// </summary>
+        /// <param name="columns">StaffPictureInfo 的字段常量, 至少一个</param>
+        public static StaffPicture ForColumns(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "columns");
+
+            string[] known = new string[] {
+                StaffPictureInfo.Field_ID, StaffPictureInfo.Field_Staff_ID, StaffPictureInfo.Field_Category,
+                StaffPictureInfo.Field_Note, StaffPictureInfo.Field_AttachGUID };
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(known, column) < 0)
+                    throw new ArgumentException("Unknown staff picture column: " + column, "columns");
+            }
+
+            StaffPicture dal = new StaffPicture();
+            // Copied so that later changes to the caller's array do not affect this instance.
+            dal.mappedColumns = (string[])columns.Clone();
+            return dal;
+        }
+
         #region 重写方法
 
         /// <summary>
@@ -38,19 +67,19 @@
         protected override StaffPictureInfo DataReaderToEntity(IDataReader dataReader)
         {
             StaffPictureInfo entity = new StaffPictureInfo();
-            // All five columns, AttachGUID and Category included, are read as strings and looked
-            // up by column name.
+            // Every mapped column, AttachGUID and Category included, is read as a string and looked
+            // up by column name. Columns that are not mapped are never requested from the row.
             SmartDataReader dr = new SmartDataReader(dataReader);
             //主键ID
             entity.ID = dr.GetString(StaffPictureInfo.Field_ID);
             //职工编号
-            entity.Staff_ID = dr.GetString(StaffPictureInfo.Field_Staff_ID);
+            if (IsMapped(StaffPictureInfo.Field_Staff_ID)) entity.Staff_ID = dr.GetString(StaffPictureInfo.Field_Staff_ID);
             //类别
-            entity.Category = dr.GetString(StaffPictureInfo.Field_Category);
+            if (IsMapped(StaffPictureInfo.Field_Category)) entity.Category = dr.GetString(StaffPictureInfo.Field_Category);
             //备注
-            entity.Note = dr.GetString(StaffPictureInfo.Field_Note);
+            if (IsMapped(StaffPictureInfo.Field_Note)) entity.Note = dr.GetString(StaffPictureInfo.Field_Note);
             //附件编号
-            entity.AttachGUID = dr.GetString(StaffPictureInfo.Field_AttachGUID);
+            if (IsMapped(StaffPictureInfo.Field_AttachGUID)) entity.AttachGUID = dr.GetString(StaffPictureInfo.Field_AttachGUID);
             return entity;
         }
 
@@ -67,13 +96,13 @@
             //主键ID
             ht.Add(StaffPictureInfo.Field_ID,entity.ID);
             //职工编号
-            ht.Add(StaffPictureInfo.Field_Staff_ID,entity.Staff_ID);
+            if (IsMapped(StaffPictureInfo.Field_Staff_ID)) ht.Add(StaffPictureInfo.Field_Staff_ID,entity.Staff_ID);
             //类别
-            ht.Add(StaffPictureInfo.Field_Category,entity.Category);
+            if (IsMapped(StaffPictureInfo.Field_Category)) ht.Add(StaffPictureInfo.Field_Category,entity.Category);
             //备注
-            ht.Add(StaffPictureInfo.Field_Note,entity.Note);
+            if (IsMapped(StaffPictureInfo.Field_Note)) ht.Add(StaffPictureInfo.Field_Note,entity.Note);
             //附件编号
-            ht.Add(StaffPictureInfo.Field_AttachGUID,entity.AttachGUID);
+            if (IsMapped(StaffPictureInfo.Field_AttachGUID)) ht.Add(StaffPictureInfo.Field_AttachGUID,entity.AttachGUID);
             return ht;
 
         }
@@ -81,6 +110,15 @@
 
 
         #region 自定义方法
+
+        /// <summary>
+        /// 判断字段是否参与映射
+        /// </summary>
+        private bool IsMapped(string column)
+        {
+            return mappedColumns == null || Array.IndexOf(mappedColumns, column) >= 0;
+        }
+
         #endregion 自定义方法
     }
 }
